The yes/no element's editor offers a required answer and a preset value side by side, but nothing a view can bind to says whether the preset already satisfies the requirement. Form authors should be able to see that live, with "nothing required" kept distinct from both outcomes.

RequiredValue is a nullable boolean and Value a plain one, and the view model treats them as unrelated. Setting RequiredValue refreshes the flags for its own three states, while setting Value announces only Value. An author who requires yes and leaves the preset at no gets a field that somebody probably has to change before the form is acceptable. One who requires yes and presets yes gets a field that is satisfied untouched. Both setups can be deliberate, so I want to report the relation, not forbid or correct either combination.

I add two read-only flags, IsRequiredValueMet and IsRequiredValueUnmet. A single flag would have to fold the null case into one of the answers, and a hint bound to it would then appear on fields with no requirement at all. Two flags also suit the way this class already gives each state of RequiredValue its own boolean. Comparing the nullable with Value, and with its negation, makes both flags false for null without a separate check. They have no setters, because it would be unclear which of the two inputs a write should alter.

With RequiredValue true and Value false, the present properties say only that yes is required; now IsRequiredValueUnmet is true and IsRequiredValueMet is false. Switching Value to true today notifies nothing about the requirement; afterwards the two flags swap and bindings hear of it. With RequiredValue null, both are false whichever way Value stands, and the existing IsNotRequiredValue remains the flag for that state.

Since the result depends on both inputs, both setters have to announce it; covering only RequiredValue would leave a stale hint when the author toggles the preset. Value's setter therefore gets a body, with its own assignment call kept first so the flags are read after the new value is stored. Tests should pin all six combinations, and check that changing either input raises a notification for both flags. A view still has to bind to them before authors see anything.

@@ -36,13 +36,19 @@
                 // Each flag setter goes through RequiredValue, so without this line the other two
                 // flags would keep showing the old state.
                 RaisePropertyChanged(nameof(IsRequiredValueFalse), nameof(IsRequiredValueTrue), nameof(IsNotRequiredValue));
+                RaisePropertyChanged(nameof(IsRequiredValueMet), nameof(IsRequiredValueUnmet));
             }
         }
 
         public bool Value
         {
             get => _value;
-            set => RaisePropertyChanged(ref _value, value);
+            set
+            {
+                RaisePropertyChanged(ref _value, value);
+                // Whether the requirement is met depends on Value as much as on RequiredValue.
+                RaisePropertyChanged(nameof(IsRequiredValueMet), nameof(IsRequiredValueUnmet));
+            }
         }
 
         public override string IdPrefix => Resource.Forms_Editor_Elements_YesNo_Prefix;
@@ -75,5 +81,15 @@
             get => RequiredValue == null;
             set => RequiredValue = null;
         }
+
+        /// <summary>
+        /// True when a value is required and Value already equals it. False when nothing is required.
+        /// </summary>
+        public bool IsRequiredValueMet => RequiredValue == Value;
+
+        /// <summary>
+        /// True when a value is required and Value is the opposite. False when nothing is required.
+        /// </summary>
+        public bool IsRequiredValueUnmet => RequiredValue == !Value;
     }
 }
